When a casement's filling refers to a material that the current material list does not contain, loading the filling panel fails with an exception, and the other list is never set. The panel should open anyway, show no selection for the missing material, and leave the stored value alone until the user picks another one. Refilling the lists from new construction properties should likewise show the casement's current materials straight away, so that an empty box really means the material is missing. An empty selection must never be saved as a material or reported as a change.

The filling stores its materials as plain positions, MaterialIndexInside and MaterialIndexOutside, and InitializeData assigns them to SelectedIndex on the two combo boxes. Besides the null and Enabled tests, the only check before each assignment is that the list has at least one item. That keeps an empty list out of trouble, but it says nothing about whether the stored position exists in a list that does have items. The comment there already states the rule, that the index must be within the item count, yet the condition below it does not enforce it.

ComboBox raises ArgumentOutOfRangeException for a SelectedIndex below -1 or at or above Items.Count. Take a list of three materials and a filling with inside index 5 and outside index 1. Today the count check passes because 3 is greater than 0, SelectedIndex is set to 5, and the exception leaves InitializeData. The finally block unlocks the events, but the outside list is never reached, although its index 1 is perfectly valid.

With the new range check the same filling gives SelectedIndex -1 on the inside list and 1 on the outside list. The boundary matters too: index 3 in a list of three fails today just as 5 does, while index 2 is the last good one. On the negative side, -1 already clears the selection without complaint, but -2 throws. Treating everything outside zero to count minus one as "no selection" covers all of these with one rule.

Such a mismatch is easy to imagine, because the index is only meaningful against the list the construction properties supply. A casement that was given its materials under one set of properties and is then shown with a shorter set ends up pointing past the end. I don't know whether anything elsewhere corrects the indices when the properties change, and that still has to be checked, but the panel should not depend on it just to open.

I considered clamping to the last item or falling back to the first. Either would keep the box filled, but it would show a material the filling does not actually refer to, and the user would have no hint that something is off. Writing the substitute back into the filling would be worse, since opening a panel would then alter the casement silently. An empty box is the honest display, and because the loading code only reads the filling, the stored index survives until the user makes a choice.

Once an empty box means "this material is not in the list", it has to mean that everywhere. InitializeContent refills the lists, and nothing at the end of that branch puts a selection back, so the boxes stay empty until InitializeData runs. The editor that hosts this control does call InitializeContent on an existing control by itself, probably when its construction properties are replaced, and I can't assume InitializeData follows there. A filling with indices 2 and 0 would then look as if both materials were missing from a new list of four.

So I want both entry points to share the same loading step. ShowStoredMaterials reads the two indices from the filling and hands each to SelectMaterial, which does the range check. InitializeContent calls it after the lists are refilled, and InitializeData calls it where the two assignments stand now. In the example above, the refilled lists then show positions 2 and 0 immediately. When the editor does call InitializeData afterwards, the same values are simply set again, which is harmless.

ShowStoredMaterials needs its own check for a missing casement or filling, because InitializeContent can run before either exists. In that case it returns and the lists stay as the refill left them. It also keeps the existing Enabled tests, so a list that is disabled is still not touched. I call it only in the branch that has construction properties, since the other branch disables both lists and supplies no new materials to match against.

Selecting from code raises SelectedIndexChanged, so the lock matters. Both initialization methods hold eventsLocked while they work, and the new calls sit inside that stretch, which means neither the restored selection nor a cleared one reaches the filling or raises FillingChanged. I don't want the helper to manage the lock itself; a nested release would unlock events while the outer method is still busy.

The two material handlers deserve a small guard as well. They store SelectedIndex as it is, so an unlocked change to an empty selection would write -1 over the filling's material and announce it as a user edit. A user can't normally return a drop-down list to no selection, so this is a safeguard rather than something I expect to see daily. But the empty state now becomes a regular one on this panel, and -1 names no material, so the handlers should ignore it. The class comment says each handler writes its value, and that sentence needs the exception added.

For tests, the core case is a list of three with indices 5 and 1: InitializeData must not throw, the boxes must end at -1 and 1, the filling must still hold 5 and 1, and FillingChanged must stay silent. I would repeat it with 3, 2 and -2 to pin the bounds. A second case calls only InitializeContent with a filling already present and expects its valid indices to be selected. A third picks a material after an empty display and expects the new position to be stored and one FillingChanged.

What remains open is that position is a weak identity: if a new set of properties has enough materials but in another order, the index is in range and a different name appears. Solving that would mean storing something other than an index in the filling, which reaches well beyond this panel and possibly into saved data. I leave it alone and limit this to positions the list cannot show.

@@ -4,8 +4,9 @@
  * construction properties, and InitializeData then copies the casement's filling into the
  * controls. Both set eventsLocked while they work, so the change handlers do not write back. With
  * the lock off, each handler writes its control's value into casement.Filling and raises
- * FillingChanged. The casement is set from outside and may be null, in which case the handlers and
- * InitializeData do nothing.
+ * FillingChanged, except that a material list without a selection writes nothing. The casement is
+ * set from outside and may be null, in which case the handlers and InitializeData do nothing. A
+ * stored material index that its list does not contain is shown as an empty selection.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,8 @@
 
 		#region Public Methods
 		/// <summary>
+		/// Fills both material lists and selects the materials of the current casement's filling, if
+		/// there is one.
 		/// With null properties both lists are disabled but keep whatever items they already had.
 		/// </summary>
 		public void InitializeContent( OpeningConstructionProperties constructionProperties )
@@ -83,6 +86,10 @@
 							disposable.Dispose();
 						}
 					}
+
+					// Refilling the lists drops their selection, so it is restored here; otherwise
+					// an empty box would wrongly suggest that the material is missing.
+					this.ShowStoredMaterials();
 				}
 				else
 				{
@@ -149,23 +156,48 @@
 				if (this.casement.Filling != null)
 				{
 					this.edFillingDepth.Value = this.casement.Filling.Depth;
-					if (this.cbMaterialFillingInside.Enabled)
-					{
-						// The stored index must be within the list's item count, because ComboBox
-						// rejects an out-of-range SelectedIndex.
-						if (this.cbMaterialFillingInside.Items.Count > 0)
-							this.cbMaterialFillingInside.SelectedIndex = this.casement.Filling.MaterialIndexInside;
-					}
-					if (this.cbMaterialFillingOutside.Enabled)
-					{
-						if (this.cbMaterialFillingOutside.Items.Count > 0)
-							this.cbMaterialFillingOutside.SelectedIndex = this.casement.Filling.MaterialIndexOutside;
-					}
+					this.ShowStoredMaterials();
 				}
 			}
 			finally
 			{
 				this.eventsLocked = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the filling's materials in the enabled lists. Without a casement or filling the
+		/// lists are left as they are. Callers must hold eventsLocked, because selecting an item
+		/// raises SelectedIndexChanged.
+		/// </summary>
+		private void ShowStoredMaterials()
+		{
+			if (this.casement == null || this.casement.Filling == null)
+				return;
+
+			if (this.cbMaterialFillingInside.Enabled)
+			{
+				SelectMaterial(this.cbMaterialFillingInside, this.casement.Filling.MaterialIndexInside);
+			}
+			if (this.cbMaterialFillingOutside.Enabled)
+			{
+				SelectMaterial(this.cbMaterialFillingOutside, this.casement.Filling.MaterialIndexOutside);
+			}
+		}
+
+		/// <summary>
+		/// Selects the material at the given index, or nothing if the list has no such item,
+		/// because ComboBox rejects an out-of-range SelectedIndex.
+		/// </summary>
+		private static void SelectMaterial(System.Windows.Forms.ComboBox materialList, int materialIndex)
+		{
+			if (materialIndex >= 0 && materialIndex < materialList.Items.Count)
+			{
+				materialList.SelectedIndex = materialIndex;
+			}
+			else
+			{
+				materialList.SelectedIndex = -1;
 			}
 		}
 
@@ -224,6 +256,10 @@
             if (this.eventsLocked || this.casement == null || this.casement.Filling == null)
                 return;
 
+			// An empty selection names no material, so the stored index is kept.
+			if (this.cbMaterialFillingInside.SelectedIndex < 0)
+				return;
+
 			// The list index is stored directly as the material index, which depends on the list
 			// order built by InitializeContent.
 			this.casement.Filling.MaterialIndexInside = this.cbMaterialFillingInside.SelectedIndex;
@@ -234,6 +270,10 @@
 		{
             if (this.eventsLocked || this.casement == null || this.casement.Filling == null)
                 return;
+
+			// An empty selection names no material, so the stored index is kept.
+			if (this.cbMaterialFillingOutside.SelectedIndex < 0)
+				return;
 
 			this.casement.Filling.MaterialIndexOutside = this.cbMaterialFillingOutside.SelectedIndex;
 			this.FireFillingChanged();
